Public vehicles ignore the leave reason the server sends. On a wave reset or a mirror change, characters fade out over the configured time, but a public vehicle in the same message is deleted on the spot, so it pops out of the scene while everything around it is still fading. Vehicles should leave for those two reasons the way characters do, and still vanish at once for every other reason. Passengers must still be unloaded first, vehicles must still be handled after the characters, and drops, air walls and wall triggers must behave as they do now.

The message carries a leave reason for every unit, but only part of the handler reads it. In the first loop, an entity that reaches the switch is sent to DelayDisappear for a wave reset or a mirror change, and is deleted for anything else. A public vehicle never gets that far. It is put on a list and skipped with continue, and the second loop finishes it with a plain DeleteObject.

The cause is what the list holds. sharedVehUids is a list of ulong, so all that survives from the first loop to the second is the UID. By the time the second loop deals with a vehicle, the reason is gone, and unconditional deletion is the only thing it can do. The same list also takes UIDs for which no entity was found, so its name describes only half of its content.

Take a message with three units: a monster with UID 1001 and a vehicle with UID 2001, both with LeaveSceneReason_WaveReset, and UID 3001, which has no entity. Today 1001 goes to DelayDisappear with OnWaveResetTime, the list becomes 2001 and 3001, and 2001 is then deleted immediately. The monster is still fading while the vehicle is already gone.

I want the vehicle to follow the same rule as the monster without giving up the second pass. Letting vehicles fall through to the switch in the first loop would be the shortest route, but the deferral is deliberate: the comment there says the vehicle has to wait until the characters in the list have been handled. The header adds that vehicles unload their passengers first, and that step sits in the second pass too. So the order stays, and the reason has to travel with the deferred unit.

To carry it, I keep positions in units instead of UIDs. The list becomes deferredIndices, a pooled list of int, and the second loop reads the unit back from the message and takes both Uuid and the reason from it. A parallel list of reasons would also work, but two lists have to be kept in step, and a third value would mean a third list. Walking all of units again is worse: characters deleted in the first loop would turn up as UIDs without an object, and the header says those are treated as air walls and wall triggers.

The choice between fading and deleting then has two users, so it moves out of the first loop into a private method, RemoveByReason, which takes the entity and its unit. Its cases are the ones the switch has now: OnWaveResetTime passed as both the life time and the fade time for a wave reset, AlphaChangeTime passed twice for a mirror change, and DeleteObject by default. Copying the switch into the second loop would leave two tables of reasons, and the next reason someone adds could easily reach only one of them, which is exactly the gap I am closing.

There is a type detail in the second loop. It works with an MObject from GetObject, while DelayDisappear takes an MEntity. I look the vehicle up again with GetEntity(uid, true), the same call the first loop uses to find it, and only when the object is a public vehicle. If that lookup comes back empty, the object is deleted directly, as happens today. That avoids assuming anything about how the two types convert into each other.

Everything else that reaches the second loop keeps its present treatment. A drop that is already picked still hits the continue before any removal, and a drop that is not picked is still deleted whatever reason the server gives. I am not extending the fade to objects without an entity: DelayDisappear depends on an entity's component and event dispatcher, and a picked-up or expired drop is a different matter from a scene reset. UIDs with no object still go to the wall branch.

With the new lines, the example message gives a list of positions 1 and 2. The monster is handled as before. Position 1 leads back to 2001, which is resolved as a vehicle and passed to RemoveByReason, and that calls DelayDisappear with OnWaveResetTime, the same value the monster gets. Position 2 leads back to 3001, which takes the same path as now. If 2001 comes with a reason that is neither of the two special ones, the default case deletes it in the second pass, so that result does not change.

Whether a vehicle visibly fades depends on its components. The summary on DelayDisappear says that an entity without a lifetime component is deleted immediately, so a vehicle lacking one behaves exactly as it does today, with no error. Whether every kind of public vehicle carries MLifeTimeComponent still has to be checked where vehicles are built. The fallback makes this safe either way.

A fading vehicle also stays in the scene a little longer than it does now. Its passengers are already off by then, so nobody should be carried along, but it should be checked that an emptied vehicle cannot be boarded again during the fade. If a second message names the same vehicle with an ordinary reason while it is fading, the lookup probably still finds it and the default case removes it at once, which is the right outcome. PtcG2C_UnitDisappear simply passes itself to Process, so the entry point keeps its signature and nothing changes for that caller.

Some comments need to move with the behaviour. The header has to say that the two fading reasons cover vehicles as well, and that other objects without an entity are deleted whatever the reason. The Chinese comment above the list says the shared vehicle must be deleted first, while the loop below defers it until after the characters; I keep its remark about passengers playing the stop motion and make the rest match the real order. The note at the deferral should speak of removal, since deletion is no longer the only ending.

A test should pin the vehicle across the reasons: with a lifetime component and a wave reset, the lifetime event carries OnWaveResetTime and the vehicle is not deleted in the handler; with a mirror change the value is AlphaChangeTime; with any other reason it is deleted. It should also check that passengers are unloaded before the fade starts, that a vehicle without the component is deleted immediately, and that a picked drop survives while an unpicked one is deleted even under a wave reset. A message that mixes a character, a vehicle and a wall UID in different orders would guard the mapping from positions back to units.

@@ -1,10 +1,11 @@
 /*
  * Removes units that the server reports as gone. The player entity is always kept. Monsters
  * trigger a Lua boss message and mark the fight panel for refresh, and an empty list refreshes it
- * as well. Wave-reset and mirror reasons fade out through a life timer, and other reasons delete
- * at once. Public vehicles and UIDs without an entity are handled in a second pass after all
- * characters: vehicles unload their passengers first, picked-up drops stay, and UIDs with no
- * object are removed as air walls and wall triggers.
+ * as well. Wave-reset and mirror reasons fade out through a life timer, for characters and public
+ * vehicles alike, and other reasons delete at once. Public vehicles and UIDs without an entity are
+ * handled in a second pass after all characters: vehicles unload their passengers first and then
+ * follow their leave reason, picked-up drops stay, other objects without an entity are deleted
+ * whatever the reason, and UIDs with no object are removed as air walls and wall triggers.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -19,8 +20,10 @@
             bool monsterCountChanged = false;
 
             Google.Protobuf.Collections.RepeatedField<UnitDisappear> units = roPtc.Data.Unit;
-            //console内默认无共享的乘客会播放停下来的动作，要先删除共享车
-            List<ulong> sharedVehUids = MListPool<ulong>.Get();
+            //console内默认无共享的乘客会播放停下来的动作，共享车留到角色处理完之后再移除
+            // Positions in units that wait for the second pass: public vehicles and UIDs without an
+            // entity. Positions are kept instead of UIDs so that the leave reason stays at hand.
+            List<int> deferredIndices = MListPool<int>.Get();
             if (units.Count == 0)
             {
                 monsterCountChanged = true;
@@ -42,33 +45,23 @@
                     }
                     if (e.IsPubVehicle)
                     {
-                        sharedVehUids.Add(uid);
-                        // Deferred so that the vehicle is deleted only after the characters in
+                        deferredIndices.Add(i);
+                        // Deferred so that the vehicle is removed only after the characters in
                         // this list have been handled.
                         continue;
                     }
 
-                    switch ((ROGameLibs.LeaveSceneReason)units[i].LeaveSceneReason)
-                    {
-                        case ROGameLibs.LeaveSceneReason.LeaveSceneReason_WaveReset:
-                            DelayDisappear(e, MGlobalConfig.singleton.OnWaveResetTime, MGlobalConfig.singleton.OnWaveResetTime);
-                            break;
-                        case ROGameLibs.LeaveSceneReason.LeaveSceneReason_Mirror:
-                            DelayDisappear(e, MGlobalConfig.singleton.AlphaChangeTime, MGlobalConfig.singleton.AlphaChangeTime);
-                            break;
-                        default:
-                            MEntityMgr.singleton.DeleteObject(e);
-                            break;
-                    }
+                    RemoveByReason(e, units[i]);
                 }
                 else
                 {
-                    sharedVehUids.Add(uid);
+                    deferredIndices.Add(i);
                 }
             }
-            for (int i = 0, len = sharedVehUids.Count; i < len; i++)
+            for (int i = 0, len = deferredIndices.Count; i < len; i++)
             {
-                ulong uid = sharedVehUids[i];
+                UnitDisappear unit = units[deferredIndices[i]];
+                ulong uid = unit.Uuid;
                 MObject v = MEntityMgr.singleton.GetObject(uid);
                 if (v != null)
                 {
@@ -80,7 +73,17 @@
                     // its passengers first.
                     if (v.IsDrop && v.ToDrop.IsPicked)
                         continue;
-                    MEntityMgr.singleton.DeleteObject(v);
+                    // Only a vehicle follows the leave reason here. Other objects have no entity
+                    // that could fade, so they are deleted whatever the reason.
+                    MEntity vehicle = v.IsPubVehicle ? MEntityMgr.singleton.GetEntity(uid, true) : null;
+                    if (vehicle != null)
+                    {
+                        RemoveByReason(vehicle, unit);
+                    }
+                    else
+                    {
+                        MEntityMgr.singleton.DeleteObject(v);
+                    }
                 }
                 else
                 {
@@ -90,11 +93,32 @@
                     MSceneWallTriggerMgr.singleton.RemoveDynamicWallTrigger(uid);
                 }
             }
-            MListPool<ulong>.Release(sharedVehUids);
+            MListPool<int>.Release(deferredIndices);
 
             if (monsterCountChanged)
             {
                 MGame.singleton.LuaEngine.SendEventToLua("REFRESH_FIGHT_AUTO_PANEL");
+            }
+        }
+
+        /// <summary>
+        /// Takes an entity out of the scene in the way its leave reason asks for. Wave reset and
+        /// mirror go through DelayDisappear with their configured time, and any other reason
+        /// deletes the entity at once. A vehicle has to unload its passengers before this call.
+        /// </summary>
+        private static void RemoveByReason(MEntity entity, UnitDisappear unit)
+        {
+            switch ((ROGameLibs.LeaveSceneReason)unit.LeaveSceneReason)
+            {
+                case ROGameLibs.LeaveSceneReason.LeaveSceneReason_WaveReset:
+                    DelayDisappear(entity, MGlobalConfig.singleton.OnWaveResetTime, MGlobalConfig.singleton.OnWaveResetTime);
+                    break;
+                case ROGameLibs.LeaveSceneReason.LeaveSceneReason_Mirror:
+                    DelayDisappear(entity, MGlobalConfig.singleton.AlphaChangeTime, MGlobalConfig.singleton.AlphaChangeTime);
+                    break;
+                default:
+                    MEntityMgr.singleton.DeleteObject(entity);
+                    break;
             }
         }
 
